The sample module's ping endpoint always answers "pong", whichever build is loaded. The ordinary and ALT builds also share a version number, so after one replaces the other, ping cannot show which is running. Let callers request `/api/sample/ping?format=json` and get the module's name, version, build and menu text as JSON. Every other ping request must still get plain "pong".

The module compiles in two flavours. Under the ALT symbol `MenuText` is "Sample page v2", otherwise it is "Sample page". `Version` is 1.0.0 either way, and the ping handler takes no input and returns the fixed text "pong". So the one HTTP answer this class gives is identical for both flavours. For a sample whose two flavours probably exist so that one can be swapped for the other, that is a real gap: a ping proves that some build responds, not which one.

I want the answer to stay on the existing route, because it is the ping itself that needs to say who is answering. Changing the default body is out of the question, since anything that compares it with "pong" would break. An opt-in query value fits: `format=json` selects the description and everything else keeps the text. I read it from `HttpRequest.Query` rather than binding a `bool` parameter, because a bound boolean would turn an unparsable value into a 400, where today the query string is simply ignored.

`MenuText` alone could tell the flavours apart, but it is a display label and a poor thing to test against. Raising `Version` for ALT would be another route, yet that changes what the module reports about itself to the rest of the program, which is more than this needs. A private constant beside each `MenuText`, "alt" or "default", gives a stable identifier chosen by the same conditional, so the two cannot drift apart. The description is a `Dictionary<string, string>` rather than a new record: a JSON serializer caches metadata for the types it meets, and a type from this assembly held there could get in the way if the host unloads modules. Whether it does unload them still has to be checked, but the dictionary costs nothing.

Today `/api/sample/ping` and `/api/sample/ping?format=json` both yield "pong". With the new handler the first still yields "pong", while the second yields `{"name":"Sample","version":"1.0.0","build":"default","menuText":"Sample page"}` in an ordinary build, and "alt" with "Sample page v2" in an ALT build. The comparison ignores case, so `format=JSON` works too. `format=xml`, an empty value, or a repeated `format=json&format=json`, which joins to "json,json", all fall back to "pong".

`Name` is settable, and existing callers do construct the module with names such as "Other", so the description reads it when the request arrives and reports the name in force then. A test should pin the bare ping to exactly "pong", check that an unknown format gets the same, and check all four JSON values for an ordinary build. Where an ALT build is available, it should also assert that `build` differs while `version` does not.

@@ -12,8 +12,12 @@
 {
 #if ALT
     public const string MenuText = "Sample page v2";
+    /// <summary>Tells the two builds apart, since both carry the same version.</summary>
+    private const string BuildVariant = "alt";
 #else
     public const string MenuText = "Sample page";
+    /// <summary>Tells the two builds apart, since both carry the same version.</summary>
+    private const string BuildVariant = "default";
 #endif
     public override string Name { get; set; } = "Sample";
     public override Version Version => new(1, 0, 0);
@@ -46,6 +50,22 @@
 
     public record Point(string Category, double Value);
 
+    /// <summary>
+    /// Ping answers "pong" as plain text; <c>?format=json</c> asks which build is answering instead.
+    /// Any other format still gets the plain answer.
+    /// </summary>
     public void MapEndpoints(IEndpointRouteBuilder endpoints) =>
-        endpoints.MapGet("/api/sample/ping", () => Results.Text("pong"));
+        endpoints.MapGet("/api/sample/ping", (HttpRequest request) =>
+            string.Equals(request.Query["format"], "json", StringComparison.OrdinalIgnoreCase)
+                ? Results.Json(DescribeBuild())
+                : Results.Text("pong"));
+
+    /// <summary>A plain dictionary, so the JSON serializer caches no type of this assembly.</summary>
+    private Dictionary<string, string> DescribeBuild() => new()
+    {
+        ["name"] = Name,
+        ["version"] = Version.ToString(),
+        ["build"] = BuildVariant,
+        ["menuText"] = MenuText,
+    };
 }
